The homing step judges the robot only once, on the first tick at or after one second. A robot that is still travelling at that moment is recorded as not home, although it would arrive shortly after. Give it a fair chance: pass as soon as it is home, and report the existing not-home error with the X/Y position only if it has not arrived within thirty seconds. Nothing should pass before one second, as today. If the home command was never sent because the gripper did not raise, waiting is pointless, so that case should still be judged at one second.

The step sends Home from Start and then lets Tick decide. Tick returns early while Elapsed is under one second, and the first tick past that mark looks at Locations.IsHome. If the flag is clear, the not-home error is recorded with the X and Y position, and the timer stops whatever the outcome. So the whole verdict rests on one reading of the flag at roughly one second.

That is only fair if the robot always completes its move within that second. Nothing in these lines guarantees it: whether Home blocks until the move ends is something I still have to check, and if it merely issues the command, the distance from the current position decides the result. A robot that starts far out is healthy, just late, and it gets the same error as one that is stuck. The cost is not small, because the 6L tray process gives up as soon as its homing step does not succeed.

Raising the single delay from one second to something larger would be the smallest change, but it makes every run wait the full time, including those where the robot is home already. Checking the flag on each tick from one second on is better. The quick case finishes exactly when it does now, and only a robot that is actually late takes longer. I keep the one-second floor because the flag may still be set from before the move when the command has only just gone out, and an immediate check could pass on that old value.

Waiting needs an end, otherwise a jammed robot would hold the step for ever. I settle on thirty seconds as a named constant beside the one-second floor. The number is my judgement, not something the code gives me, so it should be compared with the slowest full-travel homing on real hardware. I also need to confirm that the base step has no shorter time limit of its own that would cut in first.

There is one case where waiting cannot help. Start calls Home only when RaiseGripper returns true. When it returns false, no command goes out, yet the step still carries on to its ticks. With a plain wait, that case would sit for thirty seconds before saying what it says after one second today. I therefore remember in _HomeSent whether Home was really called, and allow waiting only then. The field is cleared before the raise, so a second Start on the same step cannot inherit an old true. Whether a refused raise deserves an error of its own is a separate question, and I leave its outcome alone.

Take a robot whose flag becomes set at 4 seconds after a good raise. Under the present lines, a tick at 1.0 seconds finds the flag clear and records the error at once. Under the new ones, that tick returns, later ticks do the same, and the first tick after the flag is set passes. If the flag never sets, a tick at 29.9 seconds still returns, and one at 30.0 records the same message with the position read at that moment. With a refused raise and a clear flag, the tick at 1.0 seconds records the error both before and after.

The order inside Tick matters at the limit. The flag is read first and the time is weighed only when it is clear, so a robot that arrives just as the limit runs out still passes. The constructor and the Homing status stay as they are, so the sequence and tray processes keep creating the step in the same way. The header comment speaks of a single check, which would become false, so it has to describe the repeated one.

Tests should pin down a flag already set at one second, a flag that sets between one and thirty seconds with no error recorded, a flag that never sets with the error arriving only at the limit, and a refused raise that still fails at one second. A tick below one second with the flag set should also leave the step running. Any existing test that expects the not-home error right at one second after a successful raise will need its clock moved past the limit.

@@ -1,8 +1,10 @@
 /*
  * Homes the 7650 robot as a step with id "0". Start raises the gripper and sends Home only if the
  * raise reports success, then hands over to the base start. Every tick first sends link active.
- * After at least one second, a single check of the home flag either records an error with the X/Y
- * position or passes, and the timer stops either way.
+ * From one second on, every tick checks the home flag, and the step passes as soon as it is set.
+ * If the flag is still clear when the time limit is up, an error with the X/Y position is recorded.
+ * If Home was never sent, the first check decides, as there is no move to wait for. The timer stops
+ * on a pass and on an error.
  */
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Common.Modules.Process;
@@ -15,6 +17,15 @@
 {
     internal class Homing : StepBase
     {
+        // The home flag is not checked before this, as it may still be set from before the move.
+        private const double MinHomeSeconds = 1;
+
+        // The longest the robot may take to reach home before the step fails.
+        private const double MaxHomeSeconds = 30;
+
+        // True once Home has been sent, so that there is a move worth waiting for.
+        private bool _HomeSent;
+
         internal Homing(Core.Base.CoreBase core, IProcessStatusPublisher processStatusPublisher) : base(core, processStatusPublisher, "0")
         {
             this.UniqueId = "0";
@@ -32,8 +43,13 @@
             {
                 SetStatus("Homing");
 
+                _HomeSent = false;
+
                 if (this.Instrument.Instrument7650.RobotCommands.RaiseGripper())
+                {
                     this.Instrument.Instrument7650.RobotCommands.Home();
+                    _HomeSent = true;
+                }
             }
             catch (Exception ex)
             {
@@ -48,13 +64,18 @@
         {
             try
             {
-                // Ticks under one second return early, so the home check happens once, on the
-                // first tick at or after one second.
-                if (this.Elapsed.TotalSeconds < 1)
+                double seconds = this.Elapsed.TotalSeconds;
+
+                if (seconds < MinHomeSeconds)
                     return;
 
                 if (!Instrument.Instrument7650.Locations.IsHome)
                 {
+                    // The robot may still be on its way, so look again on the next tick. Without
+                    // a Home command it will not arrive, and waiting would only delay the error.
+                    if (_HomeSent && seconds < MaxHomeSeconds)
+                        return;
+
                     SetError($"{ErrorDictionary.GetErrorMessage(ProcessError.Process7650NotHome)} X:{Instrument.Instrument7650.XPosition} Y:{Instrument.Instrument7650.YPosition}", true);
                 }
 
